Adding an attachment to an issue report can fail without the user learning why. If the picked file has no local path, the form does nothing at all, which looks like a broken button. If the file picker is unavailable or fails, or the file cannot be added, the error goes unhandled or the click simply has no effect, and a half-written report may be lost. Every such failure should leave the form open and give the user a short, readable reason next to the button they pressed. Cancelling the picker should remain silent, and successful attachments should work as before.

The attachment handler has three points where things can go wrong, and none of them tells the user anything. It reads `top.StorageProvider`, awaits `OpenFilePickerAsync`, and finally passes a path to `vm.AddAttachmentFromFile`. Nothing around the await or the final call catches an exception, and the one failure that is anticipated, an empty result from `TryGetLocalPath`, ends in a bare `return`.

The uncaught cases matter most because the handler is an async void method. An exception that leaves it has no awaiting caller to land in; it is raised on the UI context and probably takes the application down unless something global intercepts it. For a form whose purpose is to describe a problem, losing the typed text because a file dialog failed is a poor outcome. The boundary therefore has to be the handler itself.

The silent case is less dramatic but easier to hit. Suppose the user picks `notes.txt` from a location the platform cannot map to a path, so `TryGetLocalPath` gives null. Today `string.IsNullOrEmpty(localPath)` is true, the handler returns, and the form looks exactly as it did before the click. With the new lines the same pick shows: "notes.txt" was not attached: it has no path on this computer. Copy it to a local folder and add it again. That names the file, gives the cause and offers something to do next.

For the throwing case, take an `OpenFilePickerAsync` that fails with the message "Access denied". Under the present lines that exception goes straight out of the handler. Under the new ones it is caught, the user reads "The file picker failed: Access denied", and the handler returns with the form still open. The same happens if reading `StorageProvider` itself throws, which is why I move that read inside the same try block instead of leaving it ahead of the options.

I also ask the provider whether it can open files at all, through `CanOpen`. A provider that reports false may well hand back an empty list, and an empty list is indistinguishable from a cancelled dialog once `FirstOrDefault` has run. Checking first keeps those two apart: an unsupported platform gets an explanation, and a cancelled dialog still produces a null file and a quiet return. A caller would notice one difference here, namely that the picker is no longer invoked when the provider says it cannot open.

For the display I use a `Flyout` anchored to the control that raised the click. Validation errors attached to the button are an option, but a button's theme does not necessarily draw them, so the message could be set and never seen. A property on the view model would be another route, yet it needs new members and markup elsewhere for something that concerns only this gesture. A flyout needs neither, it comes with the controls library already in use, and it leaves the report's own state alone.

The catches are deliberately broad. Picker failures come from platform back ends and have no common exception type I could list with confidence, and I do not know every exception `AddAttachmentFromFile` may raise. Narrow filters would leave the very gap I am closing. The usual objection to catching `Exception` is that it hides faults, but here each one surfaces with its message as long as the form is still open. I keep two separate try blocks so the wording says which step failed, and so the second message can include the file's name.

That second block assumes `AddAttachmentFromFile` does its work synchronously, which it probably does since its result is not awaited today. If it stores its own error or starts background work, those failures stay with the view model; that still has to be checked, though it would not make this handling wrong. I also do not try to undo anything if the call throws partway through, because the view has no knowledge of what was recorded.

Showing the message must not become a new source of exceptions, since it runs from inside the catch blocks. The form can be closed while the await is pending, in which case the anchor no longer belongs to a window. The helper checks `TopLevel.GetTopLevel(anchor)` and gives up quietly then, because there is no form left on which to explain anything. If the sender is not a `Control`, the view itself serves as the anchor. I also keep a reference to the last flyout so that a fresh click hides an old message before the next attempt begins.

Nothing changes for the hosts. I know the presenter constructs the view and assigns `RequestClose`, and the dialog finds the view by name; that property keeps its type and accessors, and the only new members are private. The header comment does need to mention the failure message, as it describes what the add-attachment button does.

A test should use a storage provider whose behaviour can be set. It should pin down that a throwing picker does not let the exception escape and does show its message, that a file without a local path produces text containing its name, and that a provider with `CanOpen` false is never asked to open. An empty result should show no flyout, which guards the cancel path. Finally, a file with a valid path should reach the view model exactly once with no message, and a failure arriving after the view has been detached should finish quietly.

@@ -2,11 +2,13 @@
  * Avalonia control for filing an issue report. Whenever its data context becomes an
  * IssueReportViewModel, it subscribes to that model's Submitted event, so both submission and the
  * cancel button call the host-supplied RequestClose callback. The add-attachment button opens a
- * single-file picker and hands the chosen file's local path to the view model.
+ * single-file picker and hands the chosen file's local path to the view model. When the picker
+ * fails or the file cannot be attached, a flyout at the button tells the user why.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using GalteVex.V2.IssueTracking.Services;
 using GalteVex.V2.IssueTracking.ViewModels;
@@ -19,6 +21,9 @@
     /// Set by the host; while it is null, submit and cancel close nothing.
     /// </summary>
     public Action? RequestClose { get; set; }
+
+    // The message from the last failed attempt to add an attachment, if there was one.
+    private Flyout? _attachmentProblem;
 
     public IssueReportView()
     {
@@ -62,7 +67,8 @@
             return;
         }
 
-        var picker = top.StorageProvider;
+        // A message from an earlier attempt no longer applies.
+        _attachmentProblem?.Hide();
 
         var options = new FilePickerOpenOptions
         {
@@ -81,21 +87,65 @@
             }
         };
 
-        var files = await picker.OpenFilePickerAsync(options);
+        IStorageFile? file;
+        try
+        {
+            var picker = top.StorageProvider;
+            if (!picker.CanOpen)
+            {
+                ShowAttachmentProblem(sender, "Attachments cannot be added: this platform has no file picker.");
+                return;
+            }
+
+            var files = await picker.OpenFilePickerAsync(options);
+            file = files?.FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            // No caller can catch what leaves an async void handler, so every failure ends here.
+            ShowAttachmentProblem(sender, $"The file picker failed: {ex.Message}");
+            return;
+        }
+
         // A cancelled dialog yields no file, and the handler returns.
-        var file = files?.FirstOrDefault();
         if (file is null)
         {
             return;
         }
 
-        // A file the platform cannot map to a local path is skipped.
+        // A file the platform cannot map to a local path is not attached, and the user is told.
         var localPath = file.TryGetLocalPath();
         if (string.IsNullOrEmpty(localPath))
+        {
+            ShowAttachmentProblem(
+                sender,
+                $"\"{file.Name}\" was not attached: it has no path on this computer. Copy it to a local folder and add it again.");
+            return;
+        }
+
+        try
+        {
+            vm.AddAttachmentFromFile(localPath);
+        }
+        catch (Exception ex)
+        {
+            ShowAttachmentProblem(sender, $"\"{file.Name}\" could not be attached: {ex.Message}");
+        }
+    }
+
+    private void ShowAttachmentProblem(object? sender, string message)
+    {
+        // The form may have closed while the picker was open; then there is nowhere to show it.
+        var anchor = sender as Control ?? this;
+        if (TopLevel.GetTopLevel(anchor) is null)
         {
             return;
         }
 
-        vm.AddAttachmentFromFile(localPath);
+        _attachmentProblem = new Flyout
+        {
+            Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 320 }
+        };
+        _attachmentProblem.ShowAt(anchor);
     }
 }
